When LayoutPanel sits in a parent that leaves an axis unbounded, such as a scroll viewer or a stack panel, it measures its docked children with no space on that axis and reports zero for itself. Legends and titles collapse, and the plot area cannot reserve any room.

On an unbounded axis the panel should ask for what its docked children need, plus whatever the plot area requests through its own width, height or minimum size. Rounding must not make such a tightly sized panel fail during layout. On bounded axes the panel should keep reporting the full available size.

MeasureOverride starts from a size of 0 by 0 and copies a dimension from availableSize only when that dimension is finite. An infinite dimension therefore becomes 0, and that 0 serves two purposes. It is the space offered to every docked child, through remainingSize, and it is also what the panel returns as its own desired size on that axis.

In WPF an infinite dimension means that the parent wants to know how much the child needs. Zero is the wrong answer to that question, and it does harm twice. FrameworkElement clips its DesiredSize to the space it was offered, so a docked child offered a height of 0 reports a height of 0. The panel then adds 0 to dockMargins, and nothing later in the layout knows that the child needed room.

Take a panel measured with a width of 400 and an infinite height, with a title docked at the top that needs a height of 30. Under the present lines remainingSize is 400 by 0, the title's DesiredSize.Height is 0, dockMargins.Top stays at 0 and the method returns 400 by 0. Even if the parent later stretches the panel to a real height, the title is still arranged with its desired height of 0.

Legends make this more than a corner case. The chart code in the program docks legends on all four sides with SetDock, so either axis can lose a legend, depending on which one the parent leaves open.

The fix for docked children is to hand the infinite dimension through unchanged. Subtracting a finite desired size from infinity still leaves infinity, so every child on that axis reports its natural extent, whatever its position in the order. This does require that a docked element never returns infinity from its own measure, but WPF already demands that of every element. Whether all the legend types respect the rule still has to be checked.

The plot area needs different treatment. It is the element that fills the middle, so its measure code may well return whatever it is offered, and WPF throws an InvalidOperationException when that is infinity. I therefore keep infinity away from it. On an unbounded axis it is offered only what it asks for explicitly: its Width or Height if one is set, kept within its minimum and maximum, and otherwise its MinWidth or MinHeight, plus its margin in either case. A plot area with none of these set is offered 0 on that axis, as it is now.

The panel's own extent cannot simply be the sum of the dock margins. A Left child also needs height, and a Top child also needs width. So I keep a running content size, and for each element I take the margins accumulated so far plus that element's desired size, on both axes, and keep the maximum. This has to happen before the element's own side is added to dockMargins, or the element would be counted twice. The plot area goes through the same calculation last, which covers the middle.

With the same 400-wide panel, suppose a legend of 80 by 120 is docked at the left after the title, and the plot area has a MinHeight of 200 and no margin. The title raises the content height to 30, the legend raises it to 30 plus 120, which is 150, and the plot area raises it to 30 plus 200, which is 230. The new lines return 400 by 230. Without the MinHeight, a plot area that reports no height leaves the result at 150, so the legend still fits.

On a bounded axis the return value remains the available dimension, even if the content needs less. That keeps charts filling a grid cell or a window, which is what callers presumably rely on. Each axis is decided on its own, so a vertical scroll viewer changes only the height.

Sizing to content has a consequence in the arrange loop. The panel can now receive a final size equal to the sum of its children's desired sizes, and the loop subtracts those sizes one by one from remainingRect. In floating point the last subtraction can end slightly below zero, and the Width and Height setters of Rect throw an ArgumentException for a negative value. With a remaining width of 49.9999 and a child that wants 50, the present subtraction gives about -0.0001 and throws, while the new lines give 0. I clamp all four sides in the loop, and the matching subtractions in measure too, since the setters of Size behave the same way and layout rounding can push a desired size just past the space on offer.

I considered measuring the plot area a second time during arrange, with its real slot, because the parent may stretch the panel beyond the size it asked for. I decided against it. If that second measure changes the plot area's DesiredSize, WPF invalidates the panel's measure. The next pass offers the small extent again, and layout might never settle. The plot area is still arranged in its slot, just as today, only after a measure with a smaller size.

Another option was a minimum plot size as a property on the panel itself. It would add public surface that duplicates what FrameworkElement already has, and every consumer would have to learn it. Since PlotArea is typed as a FrameworkElement, its own MinWidth and MinHeight are the obvious place for the setting, and I only need to document that they count.

That choice leaves one limitation. If someone raises the plot area's MinHeight after layout, WPF may remeasure only the plot area with its earlier constraint. The clipped DesiredSize then does not change, so the panel is not told to grow. Such a caller has to invalidate the panel's measure. I note this beside the calculation instead of adding property listeners, which would tie the plot area's lifetime to the panel.

Tests should pin the example above with an infinite height, then repeat it with an infinite width and with both axes infinite. They should cover a plot area whose explicit Height lies below its MinHeight, one with a margin, and a panel with no plot area at all. A bounded measure should still return exactly the available size. An arrange at exactly the measured size, with several fractional child sizes docked on every side, should complete without an exception.

@@ -2,7 +2,9 @@
  * Arranges a central plot area with other children stacked against its edges. Each non-plot child
  * carries the Dock attached property and is placed against its side in child order. Measure sizes
  * each child against the space earlier children left and sums their desired sizes per side into
- * dockMargins. Arrange reads those sums to size the plot area, then places each docked child in a
+ * dockMargins. On an axis the parent bounds, the panel asks for all of the available space; on an
+ * unbounded axis it asks for what the docked children and the plot area's own size settings need.
+ * Arrange reads those sums to size the plot area, then places each docked child in a
  * shrinking remaining rectangle, narrowed by its alignment. The plot area is both a dependency
  * property and a member of Children, and the property's change callback keeps the two in step.
  */
@@ -16,6 +18,11 @@
     using System.Windows.Media;
 
     /// <summary>Represents a panel that can be used to arrange chart child element in Left, Right, Top, Bottom and in the middle.</summary>
+    /// <remarks>
+    /// On an axis its parent bounds, the panel takes all the space on offer. On an axis its parent
+    /// leaves unbounded, as a scroll viewer or a stack panel does, it asks for the extent of its
+    /// docked children plus the extent the plot area requests through its own size settings.
+    /// </remarks>
     [ToolboxItem(false)]
     public class LayoutPanel : Panel
     {
@@ -97,6 +104,11 @@
         }
 
         /// <summary>Gets and sets the plot area.</summary>
+        /// <remarks>
+        /// When the panel is measured without a limit on an axis, the plot area reserves room there
+        /// only through its own Width or MinWidth, or its own Height or MinHeight. With none of
+        /// them set, the panel asks for no more than its docked children need.
+        /// </remarks>
         public FrameworkElement PlotArea
         {
             get
@@ -117,21 +129,20 @@
         }
 
         /// <summary>Calculates the desired size of the panel.</summary>
-        /// <returns>The available size, with infinite dimensions reported as zero.</returns>
+        /// <returns>
+        /// The available size on each bounded axis, and on an unbounded axis the extent that the
+        /// docked children and the plot area need.
+        /// </returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Infinite dimensions become 0, so under an unbounded parent the docked children and
-            // the plot area are measured with no space on that axis.
-            Size size = new Size(0.0, 0.0);
-            if (!double.IsInfinity(availableSize.Width))
-            {
-                size.Width = availableSize.Width;
-            }
-            if (!double.IsInfinity(availableSize.Height))
-            {
-                size.Height = availableSize.Height;
-            }
-            Size remainingSize = size;
+            bool unboundedWidth = double.IsInfinity(availableSize.Width);
+            bool unboundedHeight = double.IsInfinity(availableSize.Height);
+            // An infinite dimension is passed on to the docked children, so they report the extent
+            // they need on that axis. It stays infinite whatever finite sizes are taken off it.
+            Size remainingSize = availableSize;
+            // The smallest size that holds every element measured so far. Only its unbounded
+            // dimensions end up in the result.
+            Size contentSize = new Size(0.0, 0.0);
             // The margins are rebuilt from zero on every measure, and ArrangeOverride uses
             // whatever the latest measure left.
             this.dockMargins = new Thickness(0.0, 0.0, 0.0, 0.0);
@@ -144,36 +155,54 @@
                 {
                     element.Measure(remainingSize);
                     Size desiredSize = element.DesiredSize;
+                    // This comes before the switch, while dockMargins still holds only the earlier
+                    // children; afterwards this child would be counted twice.
+                    contentSize = this.GrowContent(contentSize, desiredSize);
                     switch (LayoutPanel.GetDock(element))
                     {
                         case Dock.Left:
-                            remainingSize.Width -= desiredSize.Width;
+                            remainingSize.Width = LayoutPanel.Shrink(remainingSize.Width, desiredSize.Width);
                             this.dockMargins.Left += desiredSize.Width;
                             continue;
 
                         case Dock.Top:
-                            remainingSize.Height -= desiredSize.Height;
+                            remainingSize.Height = LayoutPanel.Shrink(remainingSize.Height, desiredSize.Height);
                             this.dockMargins.Top += desiredSize.Height;
                             continue;
 
                         case Dock.Right:
-                            remainingSize.Width -= desiredSize.Width;
+                            remainingSize.Width = LayoutPanel.Shrink(remainingSize.Width, desiredSize.Width);
                             this.dockMargins.Right += desiredSize.Width;
                             continue;
 
                         case Dock.Bottom:
-                            remainingSize.Height -= desiredSize.Height;
+                            remainingSize.Height = LayoutPanel.Shrink(remainingSize.Height, desiredSize.Height);
                             this.dockMargins.Bottom += desiredSize.Height;
                             continue;
                     }
                 }
             }
-            // The plot area is measured last, against whatever every docked child left.
+            // The plot area is measured last, against whatever every docked child left. It fills
+            // the space it gets, so on an unbounded axis it is offered only the extent its own
+            // settings request, never infinity.
             if (this.plotArea != null)
             {
+                Thickness margin = this.plotArea.Margin;
+                if (unboundedWidth)
+                {
+                    remainingSize.Width = LayoutPanel.GetRequestedExtent(this.plotArea.Width, this.plotArea.MinWidth, this.plotArea.MaxWidth, margin.Left + margin.Right);
+                }
+                if (unboundedHeight)
+                {
+                    remainingSize.Height = LayoutPanel.GetRequestedExtent(this.plotArea.Height, this.plotArea.MinHeight, this.plotArea.MaxHeight, margin.Top + margin.Bottom);
+                }
                 this.plotArea.Measure(remainingSize);
-            }
-            return size;
+                contentSize = this.GrowContent(contentSize, this.plotArea.DesiredSize);
+            }
+            // A bounded axis takes everything on offer, even when the content needs less.
+            return new Size(
+                unboundedWidth ? contentSize.Width : availableSize.Width,
+                unboundedHeight ? contentSize.Height : availableSize.Height);
         }
 
         /// <summary>Arranges the docked controls.</summary>
@@ -222,7 +251,9 @@
                         case Dock.Left:
                             this.ArrangeDockedElement(element, Dock.Left, new Rect(remainingRect.Left, remainingRect.Y, desiredSize.Width, remainingRect.Height));
                             remainingRect.X += desiredSize.Width;
-                            remainingRect.Width -= desiredSize.Width;
+                            // A panel sized to its content has no slack here, so every side goes
+                            // through Shrink to keep rounding from producing a negative extent.
+                            remainingRect.Width = LayoutPanel.Shrink(remainingRect.Width, desiredSize.Width);
                             continue;
 
                         case Dock.Top:
@@ -231,7 +262,7 @@
                             // children.
                             this.ArrangeDockedElement(element, Dock.Top, new Rect(remainingRect.X, remainingRect.Top, remainingRect.Width, desiredSize.Height));
                             remainingRect.Y += desiredSize.Height;
-                            remainingRect.Height -= desiredSize.Height;
+                            remainingRect.Height = LayoutPanel.Shrink(remainingRect.Height, desiredSize.Height);
                             continue;
 
                         // Right and Bottom shrink the remaining rect first, so its new right or
@@ -239,18 +270,57 @@
                         // 100 and a child 80 wide leave width 620, and the child goes at X 720, 80
                         // wide.
                         case Dock.Right:
-                            remainingRect.Width = remainingRect.Width - element.DesiredSize.Width;
+                            remainingRect.Width = LayoutPanel.Shrink(remainingRect.Width, desiredSize.Width);
                             this.ArrangeDockedElement(element, Dock.Right, new Rect(remainingRect.Right, remainingRect.Y, desiredSize.Width, remainingRect.Height));
                             continue;
 
                         case Dock.Bottom:
-                            remainingRect.Height -= desiredSize.Height;
+                            remainingRect.Height = LayoutPanel.Shrink(remainingRect.Height, desiredSize.Height);
                             this.ArrangeDockedElement(element, Dock.Bottom, new Rect(remainingRect.X, remainingRect.Bottom, remainingRect.Width, desiredSize.Height));
                             continue;
                     }
                 }
             }
             return base.ArrangeOverride(finalSize);
+        }
+
+        /// <summary>
+        /// Grows the content size until it also holds an element of the given desired size, placed
+        /// beside everything that dockMargins already counts.
+        /// </summary>
+        private Size GrowContent(Size contentSize, Size desiredSize)
+        {
+            // Example: after a Top child 30 high, a Left child 80 by 120 needs a height of 150 and
+            // a width of 80, and each dimension grows only if it is smaller than that.
+            double width = this.dockMargins.Left + this.dockMargins.Right + desiredSize.Width;
+            double height = this.dockMargins.Top + this.dockMargins.Bottom + desiredSize.Height;
+            return new Size(Math.Max(contentSize.Width, width), Math.Max(contentSize.Height, height));
+        }
+
+        /// <summary>
+        /// Takes an amount off an extent without going below 0. Size and Rect throw when a negative
+        /// width or height is assigned, and rounding alone can lead to one.
+        /// </summary>
+        private static double Shrink(double extent, double amount)
+        {
+            return Math.Max(0.0, extent - amount);
+        }
+
+        /// <summary>
+        /// Gets the extent the plot area asks for on one axis: its explicit length within its
+        /// limits, or its minimum when no length is set, plus its margin.
+        /// </summary>
+        /// <remarks>
+        /// The result is also the plot area's measure constraint. Raising its length or minimum
+        /// later may therefore leave its clipped desired size unchanged, in which case the panel
+        /// grows only after its own measure is invalidated.
+        /// </remarks>
+        private static double GetRequestedExtent(double length, double minimum, double maximum, double margin)
+        {
+            // An unset Width or Height is NaN. As in WPF itself, the minimum wins over the maximum.
+            double extent = double.IsNaN(length) ? minimum : Math.Max(minimum, Math.Min(length, maximum));
+            // Margins may be negative, but a measure constraint may not.
+            return Math.Max(0.0, extent + margin);
         }
 
         /// <summary>
